Each time a photo's big image finishes loading, the gallery checks whether the big-photo cache is over its limit and, if so, looks for the least recently used loaded photo to release. That search walks every photo in the gallery, loaded or not. In a large gallery that means hundreds of property reads on every load, on the dispatcher thread, while only a handful of photos actually hold a big image. The eviction check should cost about as much as the number of loaded photos. It must still release the same photo it picks today, including when access times tie.

Today, photo_PropertyChanged reacts to every "IsPhotoLoaded" notification. When the photo has just become loaded, it marshals CheckIfNeedToDisposeBigPhoto onto the gallery's dispatcher with Dispatcher.Invoke. That method compares Photo.BigPhotoCache.Cached against MaxCachedImage. When the cache is over the limit, it calls SearchForLeastActivePhoto. That search is a plain foreach over Photos, testing IsPhotoLoaded on each item and AccessTime on the loaded ones. It keeps the first item whose AccessTime is strictly smaller than the best so far.

The cost therefore scales with the size of the gallery, not with the size of the big-photo cache. AddMediaByFilePath admits photos up to MediaSettings.ConfigInstance.MaxCachedSmallPhoto. The eviction check, though, only has to choose among photos whose big image is loaded, and that is bounded by roughly MaxCachedImage plus one at the moment the check runs. Browsing through a big folder fires this path on every image, always on the UI thread, because the closure is sent through Dispatcher.Invoke. A second, smaller cost is that a closure and an Action are allocated and pushed through Invoke even when the notification already arrives on the dispatcher thread.

My plan is for the gallery to keep its own record of which photos currently have a loaded big image. The search then walks only that record. The notifications that would keep it current already arrive in photo_PropertyChanged. Today the handler ignores the unload transition. With the record, it uses both directions: a load adds the photo, an unload removes it. Only a load still triggers the eviction check, exactly as now.

Tie-breaking is the subtle part. The current loop uses a strict less-than over Photos in list order, so among equal AccessTime values the photo earliest in Photos wins. Tick counts can easily tie. A hash set would visit photos in an arbitrary order, and a list in load order would favour whichever photo loaded first. Either would change which big photo gets released. To keep the result identical, I key the record by each photo's position in Photos and hold it in a SortedList<int, Photo>. Iterating its Values then visits loaded photos in the same relative order the old loop did, and the same strict comparison picks the same photo.

To find a photo's position when its notification arrives, I remember it at add time in a Dictionary<Photo, int>. AddMediaByFilePath already uses Photos.Count as the photo's index and appends it, so that count is exactly its position in Photos. I capture it once in a local, pass it to the Photo constructor as before, and store it. Looking up the position with IndexOf in the handler would bring back the linear scan I am trying to remove.

Threading needs care. The handler is written so that it may be called off the dispatcher thread; that is the reason for the Invoke. So the bookkeeping cannot assume a single thread. I guard both collections with a lock on the sorted list. Additions come from AddMediaByFilePath, updates come from the handler on whichever thread raises them, and reads come from the search on the dispatcher. The lock is held only for a dictionary lookup and one insert or removal. The search holds it only while walking the small set. DisposeBigPhoto is called after the search returns, outside the lock. If it raises an unload notification synchronously, the handler takes the lock again on the same thread. Monitor is re-entrant, so that is harmless either way.

One ordering case changes what AddMediaByFilePath has to do. A photo built with autoload true might finish loading inside its constructor. Its notification would then fire before the handler is attached. The old search still found such a photo, because it read IsPhotoLoaded directly from Photos. The record would miss it. So after subscribing and appending, AddMediaByFilePath asks the shared update helper to sync that photo's current state. If the notification instead races in between subscribing and that call, both paths write the same entry by key, which is idempotent. That extra sync only records state. It starts no eviction check, which matches today, where a load raised before subscription never reached the check either.

In the search loop I keep the IsPhotoLoaded test even though every entry is supposed to be loaded. A photo can unload between its last notification and the search, and the test keeps the old semantics for that moment at the cost of one property read per loaded entry. The comment about AccessTime being a raw tick count stays true and stays in place. I add a note that ties still go to the earliest photo in Photos.

For the marshaling, I call CheckAccess on the gallery's dispatcher first and run CheckIfNeedToDisposeBigPhoto directly when already on the right thread. Otherwise I fall back to the same synchronous Invoke as before. The check runs on the dispatcher thread in both cases, and the caller waits for it in both cases, so nothing observable changes. The common case, where loads complete on the UI thread, just skips the delegate and the dispatcher round trip.

Dispose must also clear the record. It already disposes every photo and clears Photos, and its comment promises that no media stays referenced afterwards. If the two collections kept references, that promise would be false. Photos would also be kept alive through the dictionary. The positions would be wrong as well, because the next AddMediaByFilePath after a clear starts counting from zero again. So Dispose clears both under the lock after Photos.Clear, and I extend the comment to say so. Disposing a photo may raise an unload notification first. That only removes its entry early, which is fine.

Here is an example. Take a gallery of 200 photos where four big photos are loaded, at positions 3, 7, 12 and 40, with AccessTime 50, 20, 20 and 90. The cache has just gone over its limit. Today the search reads IsPhotoLoaded on all 200 photos and AccessTime on the four loaded ones, then returns position 7, because position 12 does not beat 20 under strict less-than. With the record, the search visits exactly four entries in the order 3, 7, 12, 40 and returns position 7 as well. If the photo at 40 then unloads, the next search visits three entries. The old search would visit 200 again.

Now take a gallery where the first photo is added with autoload true and happens to load synchronously in its constructor. Today the search would still consider it, because it walks Photos. With the change, the sync after subscribing puts it into the record at position 0, so the search considers it too. Without that sync it would silently never be evicted.

One limitation remains. Photos has a public setter, and the collection is an ObservableCollection that anyone could edit. A caller that replaces or reorders it outside AddMediaByFilePath would leave the record stale. The call sites I know of only construct a gallery, fill it through AddMediaByDirectoryPath, and dispose it, so this is probably not exercised. It is still worth checking before relying on positions elsewhere. Callers see no difference in results. The same photo is released, the check still happens only on loads, and nothing outside the class is renamed.

A test should cover several things. With a fake cache forced over its limit, the photo released should be the earliest by position among equal AccessTime values. A photo that unloads should no longer be a candidate. A photo loaded during construction should still be a candidate. After Dispose, a fresh set of added photos should be tracked from position zero with no leftovers.

@@ -50,6 +50,13 @@
         public PhotoCollection Photos { get; set; }
         public VideoCollection Videos { get; set; }
         public string DirectoryPath { get; private set; }       // Last directory where photos are loaded in
+        // Position each photo had in Photos when it was added, so a load notification can find
+        // its place without searching the whole list.
+        private readonly Dictionary<Photo, int> _photoPositions = new Dictionary<Photo, int>();
+        // Photos whose big photo is currently loaded, keyed by their position in Photos so they
+        // are visited in the same order as Photos. Both collections are guarded by locking on
+        // this list, because load notifications may arrive from other threads.
+        private readonly SortedList<int, Photo> _loadedPhotos = new SortedList<int, Photo>();
         public MediaGallery() {
             Photos = new PhotoCollection();
             Videos = new VideoCollection();
@@ -90,9 +97,16 @@
                 && Photos.Count < MediaSettings.ConfigInstance.MaxCachedSmallPhoto) {
                 // The current count is used as the index, so indices run 0, 1, 2 in insertion
                 // order.
-                Photo photo = new Photo(Photos.Count, path, autoload);
+                int position = Photos.Count;
+                Photo photo = new Photo(position, path, autoload);
+                lock (_loadedPhotos) {
+                    _photoPositions[photo] = position;
+                }
                 photo.PropertyChanged += photo_PropertyChanged;
                 Photos.Add(photo);
+                // A photo that finished loading inside its constructor raised its notification
+                // before the handler was attached, so record its current state here.
+                UpdateLoadedPhoto(photo);
             } else if (MediaSettings.ConfigInstance.VideoFormatSupported.Contains(ext)
                 && Videos.Count < MediaSettings.ConfigInstance.MaxVideoCount) {
                 Video video = new Video(Videos.Count, path);
@@ -105,12 +119,38 @@
         /// </summary>
         void photo_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             Photo photo = sender as Photo;
-            // Only a transition to loaded triggers eviction; unloading raises the same property
-            // but is ignored.
-            if (e.PropertyName == "IsPhotoLoaded" && photo.IsPhotoLoaded) {
-                // Handled on the gallery's dispatcher thread so the cache check and disposal run
-                // where the gallery lives, even if loading completes elsewhere.
-                this.Dispatcher.Invoke(new Action(() => { CheckIfNeedToDisposeBigPhoto(); }));     
+            if (e.PropertyName == "IsPhotoLoaded") {
+                // Both loads and unloads keep the loaded set current, so the eviction search only
+                // visits photos that actually hold a big photo.
+                UpdateLoadedPhoto(photo);
+                // Only a transition to loaded triggers eviction; unloading is recorded above but
+                // starts no check.
+                if (photo.IsPhotoLoaded) {
+                    // Handled on the gallery's dispatcher thread so the cache check and disposal run
+                    // where the gallery lives, even if loading completes elsewhere. When the
+                    // notification already arrives there, the check runs directly.
+                    if (this.Dispatcher.CheckAccess()) {
+                        CheckIfNeedToDisposeBigPhoto();
+                    } else {
+                        this.Dispatcher.Invoke(new Action(() => { CheckIfNeedToDisposeBigPhoto(); }));
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Keep the set of photos with a loaded big photo in step with the photo's state.
+        /// </summary>
+        private void UpdateLoadedPhoto(Photo photo) {
+            lock (_loadedPhotos) {
+                int position;
+                if (!_photoPositions.TryGetValue(photo, out position)) {
+                    return;
+                }
+                if (photo.IsPhotoLoaded) {
+                    _loadedPhotos[position] = photo;
+                } else {
+                    _loadedPhotos.Remove(position);
+                }
             }
         }
         private void CheckIfNeedToDisposeBigPhoto() {
@@ -130,12 +170,16 @@
         private Photo SearchForLeastActivePhoto() {
             int least = Int32.MaxValue;
             Photo target = null;
-            foreach(Photo item in Photos){
-                // AccessTime is compared as a raw tick count, so the smallest value is treated as
-                // the least recently touched.
-                if(item.IsPhotoLoaded && item.AccessTime<least){
-                    least = item.AccessTime;
-                    target = item;
+            lock (_loadedPhotos) {
+                // Only photos with a loaded big photo are visited, in the order they sit in
+                // Photos, so ties on AccessTime still go to the earliest one.
+                foreach(Photo item in _loadedPhotos.Values){
+                    // AccessTime is compared as a raw tick count, so the smallest value is treated as
+                    // the least recently touched.
+                    if(item.IsPhotoLoaded && item.AccessTime<least){
+                        least = item.AccessTime;
+                        target = item;
+                    }
                 }
             }
             return target;
@@ -144,12 +188,16 @@
         /// Dispose Photos and Videos
         /// </summary>
         public void Dispose() {
-            // Each item is disposed before the lists are cleared so no media stays referenced
-            // after the gallery is released.
+            // Each item is disposed before the lists and the loaded-photo tracking are cleared so
+            // no media stays referenced after the gallery is released.
             foreach(Photo item in Photos){
                 item.Dispose();
             }
             Photos.Clear();
+            lock (_loadedPhotos) {
+                _loadedPhotos.Clear();
+                _photoPositions.Clear();
+            }
             foreach(Video item in Videos){
                 item.Dispose();
             }
